The link-group banding in the document list is painted once, when the list is bound, and nothing keeps it up to date. After the user sorts, filters or groups, the bands no longer follow the link numbers on screen. Recolouring a row for its local flag wipes its band. A new link number, or a newly added row, is not banded again. The band also paints over the local, rejected and read-only colours. Clearing a status can leave a stale colour behind. Status colours must always win. The banding should stay correct through all of these changes.

Today the link banding lives in ColorizeGrid, which Refresh calls once after setting DataSource. It walks m_viewGrid.Rows in display order and compares each row's linkdoc text with the previous one. It flips a boolean when the text changes and writes a translucent green straight into row.Appearance.BackColor on every row while the boolean is true. Nothing remembers which rows were banded, and nothing calls ColorizeGrid again until the next Refresh. Every other colour decision goes through ColorizeRow and ColorizeByCellValue. Those know nothing about the band.

That split causes several visible faults.

First, the band is frozen to the order the rows had at bind time. Take four rows with linkdoc values A, A, B and C, and a schema with more than one link. At bind time A starts uncoloured, B is banded and C is uncoloured again. If the user sorts by some other column and the rows come out as A, B, A, C, the present code still paints only the B row. The second A and the C row sit next to each other with the same background, though they belong to different links. With my approach the bands are recomputed on the new order: the first A is plain, B is banded, the second A is plain and C is banded.

Filtering has the same fault. The filter row re-evaluates on every keystroke because FilterEvaluationTrigger is OnCellValueChange. Once rows drop out, the remaining visible rows keep bands computed over rows the user no longer sees. When grouping is switched on, the top-level collection contains UltraGridGroupByRow objects. The present loop reads row.Cells[LINKDOC_COLUMN] on them directly, which probably fails or reads nothing useful.

Second, ColorizeRow begins with ResetBackColor. SetValue calls it when local_doc_column changes. For a banded B row whose local flag is set to "0" by the model, the row loses its green band and ends up plain. The band was only ever a loose value on the appearance, so nothing can restore it.

Third, the order of painting is backwards for statuses. InitializeRow colours rows by status as they are created. ColorizeGrid then overwrites BackColor on every banded row, so a rejected or local document in a banded group loses its status colour. The statuses carry meaning the user has to see, while the band is only an aid to reading. So the statuses should win.

Fourth, for any field other than local_doc_column, SetValue recolours only by the rule of the field that changed, and never resets. Suppose canalitic changes from a "Забракован" status to an empty string. ColorizeByCellValue returns early on the empty text, and the row stays red although it is no longer rejected. A change of linkdoc itself, which moves group boundaries, touches no band at all.

My plan is to make the band part of the row's colour state rather than a one-off paint. I keep a record of which rows belong to banded groups, keyed by ListIndex, because ListIndex identifies the underlying list item and does not change when the grid sorts. The project may not have HashSet available, so I use a Dictionary<int, bool> as the set. ColorizeGrid becomes the single place that rebuilds this record. It clears the record and, if banding applies, walks the display order recursively. It descends into group-by rows and skips rows that are filtered out or hidden, so the bands follow what the user actually sees. It then runs ColorizeRow over all rows.

ColorizeRow lays the band down right after the reset, before the status calls. Any status colour then overrides the band, and a row with no status keeps its band through any recolouring. The "last applicable one wins" comment there needs to say that the band sits under the statuses.

I considered keeping ColorizeGrid as a pass that paints on top of statuses, and re-running it after each ColorizeRow. That would keep the wrong priority and re-walk the whole grid for every cell change. I also considered letting InitializeRow decide the band. It fires lazily, one row at a time, and cannot know the neighbouring rows in display order. Recomputing the group record in one pass and letting ColorizeRow only read it keeps each piece simple.

The record has to be rebuilt at the right moments. I subscribe to AfterSortChange, which probably also covers group-by changes, and to AfterRowFilterChanged. In InitializeHandlers I use the same remove-then-add pattern so repeated Refresh calls do not double-subscribe. A user editing the link number directly in the grid should also re-band, so I handle AfterCellUpdate for the linkdoc column. Like Grid_OnCellChange, that handler ignores filter-row and group-by cells. I use AfterCellUpdate rather than CellChange because CellChange fires per keystroke before the value is committed. Setting a cell value from SetValue may possibly also raise AfterCellUpdate, which would re-band twice. That is harmless because the pass is idempotent.

SetValue now re-bands the whole list when linkdoc changes. For any other field it calls ColorizeRow, which resets and rebuilds the row's colour from all rules. That fixes the stale rejected colour in the canalitic example: after reset the row gets its band, if any, and no status colour. OnAfterAddRow re-bands after adding the row to the copy, so the new row is placed into a group. Its linkdoc is empty at that point. When the model later pushes its values through SetValue, the linkdoc change re-bands again. The handlers and these two calls wrap the pass in BeginUpdate and EndUpdate to avoid flicker. Refresh already runs ColorizeGrid inside its own BeginUpdate, so there it stays a direct call. Refresh also clears the record before assigning DataSource. Otherwise InitializeRow could read list indices from the previous table while binding, and ColorizeGrid recolours every row afterwards in any case.

Some behaviour stays as it is. The translucent green with alpha 20 moves into a readonly field but keeps its value. The banding condition is still more than one link plus an existing linkdoc column; it moves into a small helper. Comparison is still case-insensitive and starts from an empty string. A first group with empty link text is therefore still banded, as before. When banding does not apply, the record stays empty and ColorizeRow behaves exactly as now.

Tests should pin down several cases with the A, A, B, C data. After a sort to A, B, A, C the B and C rows carry the band and the A rows do not. A filter that hides B makes the visible A rows plain and C banded. Setting local_doc_column to "0" on a banded row keeps the band, and setting it to "1" gives the local colour. A rejected status on a banded row shows the rejected colour. Clearing canalitic on a rejected row restores its band or a plain background. With a single link, no row is ever banded.

@@ -58,6 +58,15 @@
         /// <summary>Цвет для не редактируемых документов.</summary>
         private readonly Color m_readonlyColor = Color.FromArgb(210, 210, 210);
 
+        /// <summary>Цвет для чередующихся групп связок (полупрозрачный зеленый).</summary>
+        private readonly Color m_zebraColor = Color.FromArgb(20, 0, 200, 0);
+
+        /// <summary>
+        /// Индексы элементов списка (ListIndex) строк, входящих в закрашиваемые группы связок.
+        /// Используется как множество: значение не важно.
+        /// </summary>
+        private readonly Dictionary<int, bool> m_bandedRows = new Dictionary<int, bool>();
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -112,16 +121,17 @@
             // A null value is stored as DBNull because a grid cell bound to a DataTable holds
             // DBNull rather than null.
             gRow.Cells[coord.Field].Value = value ?? DBNull.Value;
-            // A change to the local flag can change the colour of the whole row, so the row is
-            // recoloured from scratch. Any other field is recoloured only by that field's rule.
-            if (coord.Field.Equals("local_doc_column", StringComparison.InvariantCultureIgnoreCase))
-            // Если изменяется колонка local_doc_column
+            // A change of the link number moves group boundaries, so the banding of the whole
+            // list is rebuilt. Any other field may change the row's status, so the row is
+            // recoloured from scratch: band first, then the status colours over it.
+            if (coord.Field.Equals(LINKDOC_COLUMN, StringComparison.InvariantCultureIgnoreCase))
+            // Если изменяется номер связки
+            {
+                ApplyLinkBanding();
+            }
+            else // Иначе перекрашивается только эта строка
             {
                 ColorizeRow(gRow);
-            }
-            else // Иначе обязательно изменяется значение одной из ячеек
-            {
-                ColorizeByCellValue(gRow, coord.Field);
             }
 
             return true;
@@ -181,6 +191,9 @@
             // AcceptChanges marks the copy's rows as unchanged, so the added row does not show as
             // a pending insert.
             m_table.AcceptChanges();
+
+            // Новая строка должна попасть в группу связок.
+            ApplyLinkBanding();
 
             // Активной устанавливается последняя строка.
             m_viewGrid.ActiveRow = m_viewGrid.Rows[m_viewGrid.Rows.Count - 1];
@@ -291,6 +304,10 @@
 
             m_viewGrid.BeginUpdate();
 
+            // Group membership of the previous table must not leak into rows of the new one
+            // while they are initialized during binding.
+            m_bandedRows.Clear();
+
             m_viewGrid.DataSource = m_table;
 
             ColorizeGrid();
@@ -312,23 +329,77 @@
         /// </summary>
         private void ColorizeGrid()
         {
-            string groupLinkdoc = "";
-
+            m_bandedRows.Clear();
+
+            if (IsLinkBandingEnabled())
+            {
+                string groupLinkdoc = "";
+                bool zebra = true;
+                CollectBandedRows(m_viewGrid.Rows, ref groupLinkdoc, ref zebra);
+            }
+
+            // Группы пересчитаны - перекрашиваются все строки, чтобы полосы и цвета статусов
+            // применялись по одним правилам.
+            foreach (UltraGridRow row in m_viewGrid.Rows)
+            {
+                ColorizeRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Пересчитывает группы связок и перекрашивает список без промежуточной перерисовки.
+        /// </summary>
+        private void ApplyLinkBanding()
+        {
+            m_viewGrid.BeginUpdate();
+            try
+            {
+                ColorizeGrid();
+            }
+            finally
+            {
+                m_viewGrid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Определяет, нужно ли выделять группы связок.
+        /// </summary>
+        /// <returns>true - выделять, false - нет.</returns>
+        private bool IsLinkBandingEnabled()
+        {
             // Banding is applied only when there are at least two links and the link column
             // exists.
-            bool link = (m_docList.Links != null) && (m_docList.Links.Length > 1) &&
-                        !(m_viewGrid.DisplayLayout.Bands[0].Columns.IndexOf(LINKDOC_COLUMN) < 0);
-
-            if (!link) { return; }
-
-            bool zebra = true;
-            // A translucent green with alpha 20 keeps the banded rows readable.
-            Color zebraColor = Color.FromArgb(20, 0, 200, 0);
-            string linkdocText;
-
-            foreach (UltraGridRow row in m_viewGrid.Rows)
-            {
-                linkdocText = row.Cells[LINKDOC_COLUMN].Text;
+            return (m_docList.Links != null) && (m_docList.Links.Length > 1) &&
+                   !(m_viewGrid.DisplayLayout.Bands[0].Columns.IndexOf(LINKDOC_COLUMN) < 0);
+        }
+
+        /// <summary>
+        /// Собирает строки, входящие в закрашиваемые группы связок, в порядке отображения.
+        /// </summary>
+        /// <param name="rows">Строки грида (верхнего уровня или группы).</param>
+        /// <param name="groupLinkdoc">Номер связки текущей группы.</param>
+        /// <param name="zebra">Признак закраски текущей группы.</param>
+        private void CollectBandedRows(RowsCollection rows, ref string groupLinkdoc, ref bool zebra)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                // Group-by rows carry no link number; their children continue the sequence in
+                // display order.
+                UltraGridGroupByRow group = row as UltraGridGroupByRow;
+                if (group != null)
+                {
+                    CollectBandedRows(group.Rows, ref groupLinkdoc, ref zebra);
+                    continue;
+                }
+
+                // Rows the user does not see do not take part in the alternation.
+                if (row.IsFilteredOut || row.Hidden)
+                {
+                    continue;
+                }
+
+                string linkdocText = row.Cells[LINKDOC_COLUMN].Text;
                 if (!groupLinkdoc.Equals(linkdocText, StringComparison.InvariantCultureIgnoreCase))
                 {
                     groupLinkdoc = linkdocText;
@@ -338,7 +409,9 @@
                     zebra = !zebra;
                 }
                 if (zebra)
-                    row.Appearance.BackColor = zebraColor;
+                {
+                    m_bandedRows[row.ListIndex] = true;
+                }
             }
         }
 
@@ -352,6 +425,17 @@
             
             m_viewGrid.CellChange -= Grid_OnCellChange;
             m_viewGrid.CellChange += Grid_OnCellChange;
+
+            // Группы связок пересчитываются при смене сортировки, группировки и фильтра,
+            // а также при изменении номера связки в гриде.
+            m_viewGrid.AfterSortChange -= Grid_OnAfterSortChange;
+            m_viewGrid.AfterSortChange += Grid_OnAfterSortChange;
+
+            m_viewGrid.AfterRowFilterChanged -= Grid_OnAfterRowFilterChanged;
+            m_viewGrid.AfterRowFilterChanged += Grid_OnAfterRowFilterChanged;
+
+            m_viewGrid.AfterCellUpdate -= Grid_OnAfterCellUpdate;
+            m_viewGrid.AfterCellUpdate += Grid_OnAfterCellUpdate;
         }
 
         /// <summary>
@@ -385,6 +469,45 @@
             if (CellChange != null)
             {
                 CellChange(coords, value);
+            }
+        }
+
+        /// <summary>
+        /// Вызывается после изменения сортировки или группировки.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Grid_OnAfterSortChange(object sender, BandEventArgs e)
+        {
+            ApplyLinkBanding();
+        }
+
+        /// <summary>
+        /// Вызывается после изменения фильтра строк.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Grid_OnAfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            ApplyLinkBanding();
+        }
+
+        /// <summary>
+        /// Вызывается после того, как значение ячейки записано в строку.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Grid_OnAfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Row == null || e.Cell.Row is UltraGridFilterRow || e.Cell.Row is UltraGridGroupByRow)
+            {
+                return;
+            }
+
+            // Only a committed change of the link number moves group boundaries.
+            if (e.Cell.Column.Key.Equals(LINKDOC_COLUMN, StringComparison.InvariantCultureIgnoreCase))
+            {
+                ApplyLinkBanding();
             }
         }
 
@@ -462,8 +585,14 @@
             }
 
             // The colour is reset first so a row whose status changed does not keep a stale
-            // colour. The calls below run in order and the last applicable one wins.
+            // colour. The link-group band is laid down next, and the status calls below run in
+            // order after it, so the last applicable one wins over the band.
             gridRow.Appearance.ResetBackColor();
+
+            if (m_bandedRows.ContainsKey(gridRow.ListIndex))
+            {
+                gridRow.Appearance.BackColor = m_zebraColor;
+            }
 
             this.ColorizeByCellValue(gridRow, "levels");
             this.ColorizeByCellValue(gridRow, "local_doc_column");
